When the currently highlighted puzzle control stops being selectable, its highlight is cleared, but the manager still counts it as the current one. If that control becomes selectable again and the highlight is requested for it, nothing happens: it stays dark until the highlight first moves somewhere else and comes back. The player then points at a usable control that looks dead. Requesting the highlight for the current control should light it again once it is selectable. While it is not selectable it must stay dark, and the current index must still be kept when the highlight is cleared.

The fault sits between two methods that disagree about what the current index means. InvalidCurrentSelect checks that the current entry exists and has enableSelected false, then calls OnHighlighted(false) on it and leaves curSelController alone. OnHighlightControllerChanged treats an index equal to curSelController as nothing to do and returns at once. After the first method has run, the index still says the entry is current while its highlight is gone, and the second method has no way to tell that state from an ordinary highlighted one.

Take index 2 as the current, highlighted entry. It stops being selectable and InvalidCurrentSelect runs, so entry 2 receives OnHighlighted(false) and curSelController stays 2. Later enableSelected is true again and OnHighlightControllerChanged(2) is called. Today 2 equals 2, the method returns, and entry 2 gets no call at all. Only a detour, say -1 and then 2, gets past the comparison and lights it. With the new code the same call finds that entry 2 lost its highlight through InvalidCurrentSelect, sees that it is selectable, and sends it OnHighlighted(true) once.

The shortest fix would be to set curSelController to -1 inside InvalidCurrentSelect. I decide against it for two reasons. The property is public, so code elsewhere may read it after an invalidation, and joystick or keyboard stepping probably uses it as its starting point. It would also open a worse hole: the next request for index 2 would go down the normal path, which highlights any existing entry without looking at enableSelected, so a control that has just been switched off would light straight up again.

That second point matters because of how requests arrive. ButtonManagerWithExternal overrides Update and looks up a controller index from the object its hit test returns, so the same index is probably requested over and over while the pointer rests on a control. The early return is what keeps a disabled control under the pointer dark today. Simply dropping the return would break that and would also repeat OnHighlighted(true) on every request.

So I keep the index and remember the missing fact separately: the entry whose highlight InvalidCurrentSelect took away. The field is m_InvalidatedController. When the same index is requested, a small helper, RestoreInvalidatedHighlight, decides whether there is something to bring back, and the method then returns as before. The helper acts only if an entry is remembered, the current index still resolves to that very entry, and enableSelected is true. It forgets the entry before calling OnHighlighted(true), so later requests for the same index do nothing again.

I store the controller reference and not a plain flag because curSelController has a public setter and the controller array can be reassigned. With a flag, a current index written directly from outside could inherit an invalidation that belonged to another entry. Comparing references means a mismatch simply leaves today's behaviour in place, with no call. A remembered entry that has been destroyed fails Unity's bool test, so the helper leaves at once.

When the requested index differs from the current one, the remembered entry is dropped and the rest of the method runs as it does now. That includes the existing habit of highlighting a new entry whether or not it is selectable. I leave that alone: it is a separate question, and a caller may depend on it. Moving from 2 to 5 after an invalidation therefore still sends OnHighlighted(false) to entry 2 and OnHighlighted(true) to entry 5.

InvalidCurrentSelect keeps its condition and its call, and only gains the assignment. I put that before OnHighlighted(false), so the record is already in place if the callback leads back into the manager. BaseController calls InvalidCurrentSelect on its manager, and ButtonManagerWithExternal overrides it and calls the base version, so both reach the new line without any change on their side. Running it twice in a row records the same entry again and is harmless.

The restoration is tied to a request and not to the moment the control becomes selectable. By then the pointer may be elsewhere, and the manager gets no signal here for that transition, so lighting the control unasked could be wrong. The comments that describe the index and the early return also need rewording, since they say that the same index never highlights again.

A test should pin down the sequence with index 2: highlight, make it unselectable, invalidate, and check that the index is still 2. A request for 2 while it is unselectable must produce no OnHighlighted(true). After it becomes selectable, the first request must produce exactly one such call and the second none. A further case should invalidate 2, move to 5 and request 5 again, expecting no extra call, and another should request an already highlighted entry that was never invalidated and expect nothing.

@@ -4,6 +4,8 @@
  * and OnDestroy unsubscribes. Each change reruns UpdateInputCtrlSetting.
  * OnHighlightControllerChanged moves the highlight between entries, and enableControllers pushes
  * the enable state to every non-null entry.
+ * InvalidCurrentSelect clears the highlight of a current entry that can no longer be selected, and
+ * asking for that same entry again brings the highlight back once it is selectable.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -40,8 +42,15 @@
         private bool m_EnableControllers = true;
 
         /// <summary>
+        /// The entry whose highlight InvalidCurrentSelect cleared while it stayed the current one;
+        /// null when there is no such highlight to bring back.
+        /// </summary>
+        private BaseController m_InvalidatedController;
+
+        /// <summary>
         /// -1 means nothing is highlighted; it can also hold an out-of-range index passed to
-        /// OnHighlightControllerChanged.
+        /// OnHighlightControllerChanged. After InvalidCurrentSelect it still points at the entry
+        /// whose highlight was cleared.
         /// </summary>
         public int curSelController { get; set; } = -1;
 
@@ -135,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the current entry again if InvalidCurrentSelect cleared it and it can be
+        /// selected now.
+        /// </summary>
+        private void RestoreInvalidatedHighlight()
+        {
+            if (!m_InvalidatedController || !CheckControllerIndex(curSelController))
+            {
+                return;
+            }
+            // curSelController and controllerList can be set from outside, so make sure the current
+            // entry is still the one that was cleared.
+            BaseController current = controllerList[curSelController];
+            if (current != m_InvalidatedController || !current.enableSelected)
+            {
+                return;
+            }
+            m_InvalidatedController = null;
+            current.OnHighlighted(true);
+        }
+
         private bool CheckControllerIndex(int index)
         {
             // Bounds check plus Unity's bool test, which rejects empty or destroyed entries.
@@ -148,11 +178,14 @@
         {
             // Example: with current 2 and index 5, entry 2 unhighlights, entry 5 highlights and
             // current becomes 5. Index -1 or an out-of-range index only clears, yet it is stored
-            // either way. The same index returns at once with no re-highlight.
+            // either way. The same index changes nothing, except that a highlight cleared by
+            // InvalidCurrentSelect comes back once the entry is selectable again.
             if (index == curSelController)
             {
-                return;
-            }
+                RestoreInvalidatedHighlight();
+                return;
+            }
+            m_InvalidatedController = null;
             if (CheckControllerIndex(curSelController))
             {
                 controllerList[curSelController].OnHighlighted(false);
@@ -183,10 +216,12 @@
         /// </summary>
         public virtual void InvalidCurrentSelect()
         {
-            // The index is kept, so a later OnHighlightControllerChanged with the same index
-            // returns early and does not highlight it again.
+            // The index is kept and the entry is remembered, so a later OnHighlightControllerChanged
+            // with the same index can highlight it again, but only while it is selectable.
             if (CheckControllerIndex(curSelController) && !controllerList[curSelController].enableSelected)
             {
+                // Recorded before the callback, so the state is consistent if it calls back in here.
+                m_InvalidatedController = controllerList[curSelController];
                 controllerList[curSelController].OnHighlighted(false);
             }
         }
